When a reel cell that held symbol 20 or 21 is given an ordinary symbol before the next clear, the machine still treats it as a 20/21 cell. The ordinary image can then be raised above the reels, or stay there if it was already raised. Such a cell should go back to being a normal one straight away, with its image in its own place.

SetSymbol records every 20 or 21 transform in Parent_ScatterWild under its column, so that OnEnd and SetScreenEnd can lift the image later. The other branch, for every other symbol id, only sets the image to 152 by 152. It never touches Parent_ScatterWild or Temp_ScatterWild, so a cell that changes from 21 to an ordinary symbol keeps its old entry until something clears the maps as a whole. The record describes what the cell once held, not what it holds now.

Take a cell A in column 2 that gets 21 and then 5, with no clear between. Today the list for column 2 still holds A after the second call, so a following SetScreenEnd, which the game's main script does call, probably lifts the image of symbol 5 above the reels. With the change the list for column 2 is empty after the second call and there is nothing to lift. Now take a cell B whose 20 is already lifted and which then gets 7. Today its pair stays in Temp_ScatterWild and the image is resized where it is, outside B. Afterwards the image is a child of B again at local zero, and the pair is gone.

I want the correction inside SetSymbol, because that is where the symbol of a cell changes. Calling ScatterWildClear from there is no good: it empties both maps, so one ordinary symbol would drop every other 20 or 21 on the grid. Filtering at lift time would mean working out the symbol again from its sprite, and would do nothing for an image that is already lifted. So I release just the one transform. Putting an image back takes the same two steps that ScatterWildClear uses, and I share them so that both paths leave it in the same position.

The ordinary branch has no column at hand, so I look through the list of every column; there are only a few short ones. Removing from a list while walking the dictionary's values is safe, since the dictionary itself does not change. A list may end up empty, which gives a later lift nothing to work on. The recording side also needs care: a cell given 20 twice is added twice today, and a single Remove would leave one stale entry behind. I therefore record a transform only once per column. The null check on Parent_ScatterWild follows the one already in the recording branch.

One effect reaches outside: Monster_Scatter and Monster_SymbolAnim ask getTempImage for a cell's image, and a released cell should now have none to give. That is probably what they already get for any ordinary cell, but it is worth checking. A test should pin down 21 then 5 before lifting, 20 then 7 after lifting, 20 twice and then 7, and that a second 20/21 cell in the same column keeps its record throughout.

@@ -506,12 +506,13 @@
             }
             obj.rectTransform.sizeDelta = new Vector2(350, 350);
             // Every 20 or 21 transform is recorded under its column so OnEnd and SetScreenEnd can
-            // lift its image.
+            // lift its image. A transform is recorded only once, however often it is set.
             if (Parent_ScatterWild == null)
                 Parent_ScatterWild = new Dictionary<int, List<Transform>>();
             if (Parent_ScatterWild.ContainsKey(Index))
             {
-                Parent_ScatterWild[Index].Add(symbolTransform);
+                if (!Parent_ScatterWild[Index].Contains(symbolTransform))
+                    Parent_ScatterWild[Index].Add(symbolTransform);
             }
             else
             {
@@ -522,6 +523,8 @@
         }
         else
         {
+            // The cell may have held a 20 or 21 since the last clear.
+            ReleaseScatterWild(symbolTransform);
             obj.rectTransform.sizeDelta = new Vector2(152, 152);
         }
     }
@@ -675,10 +678,36 @@
         }
         foreach (var ParentTransform in Temp_ScatterWild)
         {
-            ParentTransform.Value.gameObject.transform.SetParent(ParentTransform.Key);
-            ParentTransform.Value.gameObject.transform.localPosition = Vector3.zero;
+            RestoreTempImage(ParentTransform.Key, ParentTransform.Value);
         }
         Temp_ScatterWild.Clear();
         Parent_ScatterWild.Clear();
     }
+
+    /// <summary>
+    /// Forgets the 20/21 record of a single transform that now shows another symbol. If its image
+    /// was already lifted, the image is put back first.
+    /// </summary>
+    private void ReleaseScatterWild(Transform symbolTransform)
+    {
+        if (Parent_ScatterWild != null)
+        {
+            foreach (List<Transform> list in Parent_ScatterWild.Values)
+            {
+                list.Remove(symbolTransform);
+            }
+        }
+
+        if (Temp_ScatterWild.ContainsKey(symbolTransform))
+        {
+            RestoreTempImage(symbolTransform, Temp_ScatterWild[symbolTransform]);
+            Temp_ScatterWild.Remove(symbolTransform);
+        }
+    }
+
+    private void RestoreTempImage(Transform symbolTransform, Image image)
+    {
+        image.gameObject.transform.SetParent(symbolTransform);
+        image.gameObject.transform.localPosition = Vector3.zero;
+    }
 }
